Once the spawner starts its wave loop, nothing can stop it. Calling StartSpawn again starts a second loop beside the first, so groups come out twice and the shared group index gets advanced by both loops. Callers need a clean way to halt waves and to restart them safely.

StartSpawn sets m_enableSpawner and calls StartCoroutine(SpawnLoopCR()). It keeps no handle to the coroutine it starts. SpawnLoopCR is a while(true) loop that wraps m_currentGroup with a modulo, so it never ends by itself. Setting EnableSpawner to false only flips the flag and the loop keeps running. The game start service sets EnableSpawner and then calls StartSpawn, and Start also calls StartSpawn when the serialized flag is already true, so two loops are probably possible today. Take Groups with two entries and StartSpawn called twice. Two loops run, each resets m_currentGroup to 0 and waits StartDelay, and both spawn group 0. Then each bumps the shared index, so later rounds skip and double groups. With the new lines the second call stops the first loop before it starts a fresh one, so group 0 is spawned once, then group 1, and so on.

I will keep the Coroutine returned by StartCoroutine in a private field. StartSpawn will stop any running loop before it starts a new one. A public StopSpawn will stop the loop, clear the field and set m_enableSpawner to false, so the EnableSpawner property shows the real state. StopAllCoroutines would be shorter, but BossSpawner derives from this class and probably runs coroutines of its own, so stopping only the held handle is safer. Stopping by string name would need the coroutine to be started by string as well.

StopSpawn does not cancel the pending Invoke of EnemyBaseEndSpawn. If a group has just finished, the base still plays its end animation a second later and is not left in the start-spawn state. If the loop stops in the middle of a group, the end animation does not play, and I accept that. The WallFall registration is left alone. ActivateSecondGroup only logs, sets a flag and resets the group index, so it does no harm while the spawner is stopped, and a later StartSpawn continues with Groups2. When Groups is empty the field stays null and StopSpawn does nothing to the loop.

A test should show that calling StartSpawn twice spawns each character of the first group once. It should also show that after StopSpawn no more characters are instantiated and EnableSpawner reads false. The doc comment on StartSpawn needs a sentence about the restart.

@@ -11,6 +11,7 @@
 
 		private int m_currentGroup;
 		private bool m_group2Active;
+		private Coroutine m_spawnLoop;
 		[SerializeField]
 		private bool m_enableSpawner;
 		public bool EnableSpawner
@@ -31,17 +32,34 @@
 
 		/// <summary>
 		/// The group loop starts only when Groups has entries. Groups2 waits for WallFall, which
-		/// calls ActivateSecondGroup by its name.
+		/// calls ActivateSecondGroup by its name. Calling it again restarts the loop instead of
+		/// running a second one beside it.
 		/// </summary>
 		public virtual void StartSpawn()
 		{
 				m_enableSpawner = true;
 
+				if (m_spawnLoop != null)
+						StopCoroutine (m_spawnLoop);
+				m_spawnLoop = null;
+
 				if (Groups != null && Groups.Length > 0)
-						StartCoroutine (SpawnLoopCR ());
+						m_spawnLoop = StartCoroutine (SpawnLoopCR ());
 
 				if (Groups2 != null && Groups2.Length > 0) {
 						GameEventController.RegisterForEvent ( this.gameObject, GameEventType.WallFall, "ActivateSecondGroup");
+				}
+		}
+
+		/// <summary>
+		/// Halts the wave loop and disables the spawner. A pending end animation still plays.
+		/// </summary>
+		public void StopSpawn()
+		{
+				m_enableSpawner = false;
+				if (m_spawnLoop != null) {
+						StopCoroutine (m_spawnLoop);
+						m_spawnLoop = null;
 				}
 		}
 
